Buffs fail silently, which makes them hard to debug. An unknown buff id only surfaces as a null reference with no id attached. A particle name that does not resolve, or a buff started without an owner or animator, just leaves the effect out. When the game stalls for a few seconds, a damage or heal over time quietly applies fewer hp changes than the elapsed seconds suggest.

I want warnings and errors for these cases, naming the buff and its owner. I also want an opt-in trace of buff start, hp changes and release, so designers can follow a buff's life without attaching a debugger.

Today the buff code has no diagnostics at all. `Init` reads the config and applies what it can. It skips the animator when `Me.Animator` is null and skips everything owner-related when `Me` is null, and it says nothing in either case. `GenerateParticle` asks `GameGoManager.Instance.GetParticleByName` for the configured particle and does nothing when it gets null back. A typo in `particleName` or a missing prefab therefore shows up only as a buff without a visual. `AddBuff(int)` passes whatever `Search_Index_EQU` returns straight on. If there is no row for the id, the next thing that touches `BuffCfg.id` throws, and the id that caused the failure is lost.

The hp timing has a quieter weakness. In `Tick`, once `costTime - lastMin >= 1`, `lastMin` jumps to `(int)costTime` and `minCount` goes up by exactly one. At 1.3 seconds with `lastMin` at 0, that yields one call and `lastMin` becomes 1, which is the intended case. If one tick arrives at 3.5 seconds with `lastMin` still 0, `lastMin` becomes 3 and still only one call is queued. The hp changes for the two seconds in between never happen. I am not changing that behaviour here, because it is what the game does and a balance question. It should at least be visible when it happens, though.

I start with a small private helper that describes a buff as its config id plus the owner's name. It copes with a missing config or owner, so every message can use it, including the warning for a buff with no owner. For the owner's name I read `Me.transform.name`, since the file already treats `Me` as a Unity component through `Me.transform`. The config side checks `BuffCfg != null`. `AddBuff(int)` can pass on a missing lookup result, which probably means `DBC_BUFF_CFG` is a reference type that comes back null on a miss.

For the always-on cases I use `Debug.LogWarning`. These are an owner-less `Init`, an animator that is missing while the buff is on a character, an unresolved particle name, and skipped hp seconds. A missing config id uses `Debug.LogError`. None of these should fire in a healthy game, so they cost nothing in the normal path and are loud when something is wrong. The trace messages are a different matter. Start and release fire once per buff and each hp application fires every second per active buff, so they sit behind a public static `VerboseLog` switch that defaults to false. A switch on `Buff` is enough, because `BuffManager` only drives buffs and every per-buff event already passes through `Buff`.

The alternative the code suggests is to make these paths defensive. `AddBuff(int)` could return early on a missing config, or `Init` could refuse to run without an owner. That would change behaviour callers rely on. `PlayerManager` builds a `Buff`, sets `Me` and calls `Init` itself, and `Character` hands the scene's drop buff index to `AddBuff`. So I only log, and the exception a missing config causes today still happens after the error message. The skipped-seconds warning likewise leaves `lastMin` and `minCount` exactly as they are.

The skip count is `(int)costTime - lastMin - 1`, computed inside the existing `>= 1` branch before `lastMin` is overwritten. At 1.3 seconds from `lastMin` 0 it is 0 and nothing is logged. At 3.5 seconds from `lastMin` 0 it is 2, and the warning says two ticks were skipped between 0s and 3.50s. The buff then carries on with `lastMin` at 3. An exact boundary such as 1.0 from 0 gives 0, so there is no false alarm. I add a comment there so the loss is documented next to the code that causes it.

The release trace goes just above the existing "Expects Me and its Animator to be set" comment in `Buff.Release`. It reports `costTime`, `endTime` and `Finish`. An expired buff shows finished=True, and a buff replaced early by `AddBuff` or removed by `Clear` shows finished=False, so one message covers all three exits. `costTime` is only refreshed in `CheckFinish`, which means a buff released before its first tick reports 0.00s. That is accurate for its lifetime as far as the buff knows.

The start trace in `Init` prints `keepTime`, `changeHpPerMin` and `speedPer`, the values that decide what a buff does. It runs before the owner check, so an owner-less buff is traced and then warned about. The per-application trace lives in `CallFuncPerMin` and includes the hp change and the elapsed time. For a buff with `changeHpPerMin` of -5 it reads as a change of -5 at around each whole second.

Nothing else has to change. No signatures move, `allBuff` stays public, and the test that takes the single buff from `Hero.buffManager.allBuff` sees the same list as before. `Debug` comes from `UnityEngine`, which the file already imports. A test worth adding would drive a buff with a stubbed clock from 0 to 3.5 seconds in one step. It would check that exactly one hp change is applied and that a warning naming two skipped ticks is logged. A second test would call `AddBuff` with an unknown id and expect an error mentioning that id before the existing failure.

@@ -31,6 +31,16 @@
 
     int lastMin=0;
     int minCount=0;
+
+    // Turns on trace logging of buff start, hp changes and release. Warnings and errors are
+    // always logged.
+    public static bool VerboseLog = false;
+
+    string Describe() {
+        string cfgPart = BuffCfg != null ? "buff " + BuffCfg.id : "buff <no cfg>";
+        string ownerPart = Me != null ? Me.transform.name : "<no owner>";
+        return cfgPart + " on " + ownerPart;
+    }
 	public Buff() {
         
     }
@@ -40,6 +50,14 @@
         // Holds keepTime as a duration measured from startTime, not as a clock time.
         this.endTime = BuffCfg.keepTime;
 
+        if (VerboseLog) {
+            Debug.Log(string.Format("[Buff] start {0}, keepTime={1}, hpPerMin={2}, speedPer={3}",
+                Describe(), BuffCfg.keepTime, BuffCfg.changeHpPerMin, BuffCfg.speedPer));
+        }
+
+        if (this.Me == null) {
+            Debug.LogWarning(string.Format("[Buff] {0} initialised without an owner; animator, particle and invincibility are not applied", Describe()));
+        }
         if (this.Me != null) {
             if (this.Me.Animator != null) {
                 if (!string.IsNullOrEmpty(BuffCfg.aniName)) {
@@ -47,6 +65,10 @@
                 }
                 this.Me.Animator.speed = BuffCfg.animationSpeed;
             }
+            else {
+                Debug.LogWarning(string.Format("[Buff] {0} has no animator; aniName '{1}' and animationSpeed {2} are ignored",
+                    Describe(), BuffCfg.aniName, BuffCfg.animationSpeed));
+            }
             this.GenerateParticle();
 
             if (BuffCfg.Invincible > 0) {
@@ -60,6 +82,9 @@
     void GenerateParticle() {
         if (!string.IsNullOrEmpty(BuffCfg.particleName)) {
             GameObject buffParticle = GameGoManager.Instance.GetParticleByName(BuffCfg.particleName);
+            if (buffParticle == null) {
+                Debug.LogWarning(string.Format("[Buff] {0} could not find particle '{1}'", Describe(), BuffCfg.particleName));
+            }
             if (buffParticle!=null){
                 particleGo = buffParticle;
                 this.particleGo.SetActive(true);
@@ -83,6 +108,13 @@
         // Once costTime is a full second past lastMin, lastMin jumps to the whole seconds elapsed
         // and one call is queued. At 1.3 seconds, lastMin becomes 1 and the call runs this tick.
         if (costTime - lastMin >=1) {
+            // More than one whole second since lastMin still queues a single call, so the
+            // seconds in between never apply their hp change.
+            int skipped = (int)costTime - lastMin - 1;
+            if (skipped > 0) {
+                Debug.LogWarning(string.Format("[Buff] {0} skipped {1} hp tick(s) between {2}s and {3:F2}s",
+                    Describe(), skipped, lastMin, costTime));
+            }
             lastMin = (int)costTime ;
             minCount++;
         }
@@ -95,6 +127,9 @@
     }
 
     void CallFuncPerMin() {
+        if (VerboseLog) {
+            Debug.Log(string.Format("[Buff] tick {0}: hp change {1} at {2:F2}s", Describe(), BuffCfg.changeHpPerMin, costTime));
+        }
         // Negative values deal damage by their magnitude, positive ones heal, and zero does
         // nothing.
         if (BuffCfg.changeHpPerMin < 0) {
@@ -115,6 +150,9 @@
     }
 
     public void Release() {
+        if (VerboseLog) {
+            Debug.Log(string.Format("[Buff] release {0} after {1:F2}s of {2}s (finished={3})", Describe(), costTime, endTime, Finish));
+        }
         // Expects Me and its Animator to be set.
         this.Me.Animator.speed = 1;
         if (this.BuffCfg.Invincible > 0) {
@@ -175,6 +213,10 @@
     public void AddBuff(int buffId) {
         DBC.COMMON_DBC table = DBSystem.CDataBaseSystem.Instance.GetDataBase((int)DataBaseStruct._DBC_BUFF_CFG);
         DBC_BUFF_CFG buffCfg = table.Search_Index_EQU<DBC_BUFF_CFG>(buffId);
+        if (buffCfg == null) {
+            Debug.LogError(string.Format("[BuffManager] no buff config with id {0}{1}", buffId,
+                _me != null ? " for " + _me.transform.name : ""));
+        }
         this.AddBuff(buffCfg);
     }
 
